Text in _a_C_AriaGrid can become unreadable against its own background. _a_g_TestClrFnt uses the inverse of the background as text colour, so a mid-grey background gets almost the same grey for its text. The row colouring methods _a_g_SetColorRow, _a_g_Set3ColorsRow and _a_g_SetColorRow2 change only the background, so light text on a light row disappears. Wherever these methods set or follow a background, the text should be black or white, whichever suits it, replacing any earlier text colour. A row painted with Color.Empty should return to inherited colours for both. Which rows get which background must not change.

The grid decides text colour in one place only. _a_g_TestClrFnt takes DefaultCellStyle.BackColor and subtracts each of its channels from 255 to get DefaultCellStyle.ForeColor. That works at the ends of the range, because white gives black and black gives white. It fails in the middle, because the inverse of a middle value is another middle value. The further the background is from both ends, the less contrast the text has.

A concrete case is a background of (128, 128, 128). The present line computes 255 - 128 for each channel and sets the text to (127, 127, 127), which differs from the background by one step per channel, so nobody can read it. Saturated colours do get a different colour, but often a harsh one: pure red (255, 0, 0) gets cyan text (0, 255, 255).

The second half of the problem is in the row colouring methods. _a_g_SetColorRow, _a_g_Set3ColorsRow and _a_g_SetColorRow2 each loop over the cells of a row and assign only c.Style.BackColor. The text colour of those cells is whatever they inherit or were given earlier. Suppose the grid's default background is navy (0, 0, 128). _a_g_TestClrFnt then sets the default text to (255, 255, 127), a light yellow. If a row is then painted light yellow (255, 255, 224), its background is light, its text is still (255, 255, 127), and the row looks empty. The reverse also happens: a dark row colour on a grid with ordinary black text is just as hard to read.

Both halves share a cause, which is that no rule ties a background to a text colour that can be read on it. I therefore want one such rule, used by _a_g_TestClrFnt and by every row that gets painted. The rule computes a brightness from the three channels with the common weights 299, 587 and 114 out of 1000. It returns white when the brightness is below 128 and black otherwise. Green counts most and blue least, which matches how bright these channels appear. A plain average of the channels would rate pure blue and pure green the same, although green is clearly the lighter of the two.

With this rule the grey (128, 128, 128) has a brightness of 128 and gets black text, while (127, 127, 127) gets white text. Navy has a brightness of 14 and gets white text. The light yellow row (255, 255, 224) has a brightness of 251 and gets black text, whatever the grid's default text colour is at that moment. Pure red comes to 76, so its text is white instead of cyan. White and black backgrounds keep the black and white text they have today.

I considered keeping the inversion and only correcting it near the middle, for instance by pushing the result further away when the two colours are close. That needs a second threshold and still produces odd pairs such as cyan on red. Black or white is easier to predict, and it always leaves a clear difference in brightness. I also considered leaving the row methods alone and letting each caller set the text colour. That would repeat the same decision in every form that paints rows, and the grid already knows the background when it paints.

Color.Empty needs care. As a cell background it means that the cell has no colour of its own and inherits one, and a caller may well pass it as _DefaultColor to undo an earlier highlight. Its R, G and B all read as 0, so a naive brightness test would treat it as black and choose white text on whatever background is inherited. The rule therefore returns Color.Empty unchanged. Such a row then clears its background and its text colour together, and both are inherited again.

The reset path matters for the same reason. When _a_g_SetColorRow sees 0, or _a_g_Set3ColorsRow sees a value other than 1, 2 or 3, the row gets _DefaultColor. If only the highlight set a text colour, a row that had been dark with white text would keep that white text after going back to a light _DefaultColor. Every painted row must therefore set both colours each time, including the reset.

The three methods contain the same cell loop seven times, and each copy would now need a second assignment. I prefer to move the loop into one private method that takes the row index and the background, so that the pairing cannot be forgotten in one branch. The conditions on araye stay exactly as they are: _a_g_SetColorRow still ignores values other than 0 and 1, and _a_g_SetColorRow2 still touches only entries equal to 2. The row is still looked up through this.Rows with the same index, so an araye that is too long still throws when it reaches the missing row.

Callers will notice one thing besides better contrast. If a form gives cells in a painted row their own ForeColor first, painting now replaces it with black or white. That is part of what is wanted, because a text colour chosen for another background is the very thing that goes wrong here. A form that wants a special text colour can still set it after painting. Whether any form depends on the old order still has to be checked.

The public method names and parameters stay as they are. _a_C_AriaGridEditor and _a_C_AriaGridList both derive from this grid, so they get the new text colours without any change of their own. Selected cells are outside this work, since neither the present loops nor the shared one touches the selection colours. The description at the top of the class should also mention that backgrounds set here bring their text colour with them.

A test should pin down the boundary first, with grey 127 giving white and grey 128 giving black through _a_g_TestClrFnt. It should then set a light default text colour, paint a row light yellow with _a_g_SetColorRow and expect black text in every cell of that row. A row whose entry is 5 must keep both its colours there, but must get _DefaultColor and matching text from _a_g_Set3ColorsRow. Finally, a dark row that is reset with Color.Empty should end with both style colours empty.

@@ -5,7 +5,8 @@
  * a right mouse press opens a colour dialog. Mouse down arms a drag flag and records the press
  * point, mouse move hands both points plus bounds to AriaControls, and mouse up disarms the flag.
  * Tables bound through _a_g_SetDbToGrd go through bindingSource1, the source that _a_g_FindRow
- * repositions.
+ * repositions. Cell backgrounds set by this class come with black or white text, whichever is
+ * readable on them.
  */
 using System;
 using System.Windows.Forms;
@@ -211,7 +212,18 @@
         #region Font and Color
         public void _a_g_TestClrFnt()
         {
-            this.DefaultCellStyle.ForeColor = Color.FromArgb(255 - this.DefaultCellStyle.BackColor.R, 255 - this.DefaultCellStyle.BackColor.G, 255 - this.DefaultCellStyle.BackColor.B);
+            this.DefaultCellStyle.ForeColor = _a_g_ReadableColor(this.DefaultCellStyle.BackColor);
+        }
+
+        /// <summary>
+        /// Black for a light background, white for a dark one. Color.Empty is returned unchanged.
+        /// </summary>
+        private Color _a_g_ReadableColor(Color _back)
+        {
+            if (_back.IsEmpty) return _back;
+            // Weighted brightness from 0 to 255: green looks brightest and blue darkest.
+            int _bright = (_back.R * 299 + _back.G * 587 + _back.B * 114) / 1000;
+            return _bright < 128 ? Color.White : Color.Black;
         }
 
         protected void _a_g_TestFont()
@@ -354,6 +366,20 @@
 
         #region Color
         /// <summary>
+        /// Gives every cell of the row the background _back and a text colour readable on it.
+        /// Color.Empty clears both, so the cells inherit their colours again.
+        /// </summary>
+        private void _a_g_PaintRow(int myrow, Color _back)
+        {
+            Color _fore = _a_g_ReadableColor(_back);
+            foreach (DataGridViewCell c in this.Rows[myrow].Cells)
+            {
+                c.Style.BackColor = _back;
+                c.Style.ForeColor = _fore;
+            }
+        }
+
+        /// <summary>
         /// Entry i of araye controls row i: 1 paints every cell with _color, 0 paints with
         /// _DefaultColor, and any other value leaves the row unchanged. araye must not be longer
         /// than Rows.
@@ -361,21 +387,8 @@
         public void _a_g_SetColorRow(int[] araye, Color _color, Color _DefaultColor)
         {
             for (int i = 0; i < araye.Length; i++)
-                if (araye[i] == 1)
-                {
-                    foreach (DataGridViewCell c in this.Rows[i].Cells)
-                    {
-                        c.Style.BackColor = _color;
-                    }
-                }
-                else if (araye[i] == 0)
-                {
-                    foreach (DataGridViewCell c in this.Rows[i].Cells)
-                    {
-                        c.Style.BackColor = _DefaultColor;
-                    }
-
-                }
+                if (araye[i] == 1) _a_g_PaintRow(i, _color);
+                else if (araye[i] == 0) _a_g_PaintRow(i, _DefaultColor);
 
         }
 
@@ -386,34 +399,10 @@
         public void _a_g_Set3ColorsRow(int[] araye, Color _color1, Color _color2, Color _color3, Color _DefaultColor)
         {
             for (int i = 0; i < araye.Length; i++)
-                if (araye[i] == 1)
-                {
-                    foreach (DataGridViewCell c in this.Rows[i].Cells)
-                    {
-                        c.Style.BackColor = _color1;
-                    }
-                }
-                else if (araye[i] == 2)
-                {
-                    foreach (DataGridViewCell c in this.Rows[i].Cells)
-                    {
-                        c.Style.BackColor = _color2;
-                    }
-                }
-                else if (araye[i] == 3)
-                {
-                    foreach (DataGridViewCell c in this.Rows[i].Cells)
-                    {
-                        c.Style.BackColor = _color3;
-                    }
-                }
-                else
-                {
-                    foreach (DataGridViewCell c in this.Rows[i].Cells)
-                    {
-                        c.Style.BackColor = _DefaultColor;
-                    }
-                }
+                if (araye[i] == 1) _a_g_PaintRow(i, _color1);
+                else if (araye[i] == 2) _a_g_PaintRow(i, _color2);
+                else if (araye[i] == 3) _a_g_PaintRow(i, _color3);
+                else _a_g_PaintRow(i, _DefaultColor);
 
         }
 
@@ -423,13 +412,7 @@
         public void _a_g_SetColorRow2(int[] araye, Color _color2)
         {
             for (int i = 0; i < araye.Length; i++)
-                if (araye[i] == 2)
-                {
-                    foreach (DataGridViewCell c in this.Rows[i].Cells)
-                    {
-                        c.Style.BackColor = _color2;
-                    }
-                }
+                if (araye[i] == 2) _a_g_PaintRow(i, _color2);
         }
         #endregion
 
